The Belgian sizing factory always hands the requested PE maximum section to the PE conductor controller, even when it exceeds the phase conductor section. Callers who never want a PE conductor larger than its phase conductor must work that out themselves each time. Let them choose this limit on the factory. It is off by default, and neither current results nor the serialized form of the factory may change.

CreatePEConductorSizingController receives both phaseConductorSection and peMaximumSection and passes them straight to the new PEConductorSizingController. Nothing here relates the two values, so a phase section of 16 with a PE maximum of 50 yields a controller that is told it may go up to 50. A caller who wants the PE conductor held to the phase section has to lower the maximum before every call, although the factory already has both numbers at hand.

I want this as a boolean option on the factory, read inside the existing creator. Another creator with its own signature would only help code that knows the Belgian type at each call, whereas an override that consults an option also works for code that holds the factory through its base class, once whoever sets it up has switched the limit on. Always applying the limit is not acceptable, because it would change sizing for everyone who relies on the maximum they pass today. The option therefore starts at false, and in that state the requested maximum goes through untouched.

With the option on, the creator lowers the maximum only when it is greater than the phase section. The 16 and 50 example then passes 16 instead of 50, while a phase section of 70 with a maximum of 50 still passes 50, since the limit must never raise what the caller asked for. A phase section of zero or less is no usable limit; it probably means the phase has not been sized yet. In that case I leave the maximum alone, so 0 and 50 still gives 50. The comparison is on the section of one conductor: phaseConductorNumberOf and maximumParallelConductor keep going through as they are. I take peMaximumSection to be a per-conductor value as well, which its name suggests but which still has to be checked in the controller.

The class is marked Serializable, so a new instance field would normally become part of its serialized data. I mark the backing field NonSerialized, which keeps that data as it is and lets factories serialized earlier load with the limit off. The price is that a factory which goes through serialization comes back with the option at false and has to be set again. That is easy to be surprised by, so the property comment says it. The class summary also claims that only the listed creators differ from the French factory, which stops being true and needs the option mentioned.

Tests should pin the maximum that reaches the controller: 50 for phase 16 with the option off, 16 with it on, 50 for phase 70 with it on, and 50 for phase 0 with it on. Equal sections, such as 50 and 50, should pass 50 either way. One more test should serialize a factory that has the option on and confirm that it comes back off.

@@ -7,12 +7,25 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.BelgiumNfc.Utilities
 {
     /// <summary>
-    /// Serializable like its Australian counterpart. Only the listed creators differ from the
-    /// French factory.
+    /// Serializable like its Australian counterpart. Only the listed creators and the PE section
+    /// option differ from the French factory.
     /// </summary>
     [Serializable()]
     public class ElectricalEquipmentSizingFactory : FranceNfc.Utilities.ElectricalEquipmentSizingFactory
     {
+        [NonSerialized()]
+        private bool limitPESectionToPhaseSection;
+
+        /// <summary>
+        /// When true, a PE conductor may not be sized above the section of its phase conductor.
+        /// False by default. The option is not serialized: set it again on a deserialized factory.
+        /// </summary>
+        public bool LimitPESectionToPhaseSection
+        {
+            get { return limitPESectionToPhaseSection; }
+            set { limitPESectionToPhaseSection = value; }
+        }
+
         /// <summary>
         /// Returns a Belgian controller so that the French base class does not substitute its own
         /// type.
@@ -39,9 +52,18 @@
             return new PowerTransformerSizingController();
         }
  
+        /// <summary>
+        /// Passes the requested PE maximum on as is, unless the phase section limit is switched on
+        /// and the phase section is known and smaller.
+        /// </summary>
         public override ElectricalEquipmentSizing.PEConductorSizingController CreatePEConductorSizingController(CableSizingWishes cableSizingWishes, double phaseConductorSection, int phaseConductorNumberOf, double peMaximumSection, int maximumParallelConductor)
         {
-            return new PEConductorSizingController(cableSizingWishes, phaseConductorSection, phaseConductorNumberOf, peMaximumSection, maximumParallelConductor);
+            double allowedSection = peMaximumSection;
+            if (limitPESectionToPhaseSection && phaseConductorSection > 0 && peMaximumSection > phaseConductorSection)
+            {
+                allowedSection = phaseConductorSection;
+            }
+            return new PEConductorSizingController(cableSizingWishes, phaseConductorSection, phaseConductorNumberOf, allowedSection, maximumParallelConductor);
         }
     }
 }
